A ticket type stores how many days ahead of a due date a warning should begin, but it offers only the raw number. Each caller has to do its own date arithmetic, and comparing day counts alone does not separate a ticket that is nearly due from one that is already late. Let a ticket type tell, for a given due date and current time, whether the ticket has no due date, is on time, is due soon or is overdue. Part days should not count towards the warning period, and stored ticket types must keep their shape.

WarnDueDateInNumberOfDays is a plain int with default 0, and its own comment says that nothing in the class uses it to work out a due state. The ticket type therefore owns the setting but not its meaning. Whether the number counts calendar days or elapsed days, and what 0 stands for, is left to whoever reads it.

I know of one reader in the program: it compares diffInTotal.Days with WarnDueDateInNumberOfDays using <=. That difference is probably the due date minus the current time, though this still has to be checked. A single comparison like that is true for a ticket due tomorrow and equally true for one that was due last week, because a negative day count is also below the limit. A caller that wants to treat the two cases differently needs a second test of its own.

I want the ticket type to answer the question itself, with four possible answers: no due date, on time, due soon and overdue. A bool for "should warn" would be smaller, but it would repeat the ambiguity I want to remove. An enum named DueState gives each case its own name. I nest it in TicketTypeDto because its DueSoon value only makes sense relative to the warning period of a particular ticket type.

The answer has to come from a method rather than a property. The due date belongs to the ticket and not to its type, so it must be passed in. There is a second reason: this class is a DTO that gets deserialized, as the header comment says, and a new public property would probably show up in the serialized form. A method and a nested enum leave the set of stored properties alone, so existing ticket types should load and save as before.

GetDueState also takes the current time as a parameter instead of reading DateTime.Now. This keeps the result reproducible in a test and lets a caller judge a whole list of tickets against one moment. It also leaves the choice between local time and UTC to the caller. Subtracting two DateTime values ignores their Kind, so mixing a UTC due date with a local current time would shift the result by the offset. I state in the parameter comment that both must use the same time zone, and I do not convert silently, since a value of unspecified kind gives no safe basis for that.

For the warning period I keep the rule that callers already apply, which is TimeSpan.Days compared with <=. Days drops the part day, so a setting of 2 warns as soon as less than three full days remain. Comparing TotalDays would look more exact, but it would start the warning up to a day later than the existing comparison does for the same setting. Two different readings of one number would be worse than a slightly generous one, so I describe the rule in the comment on the property.

Take WarnDueDateInNumberOfDays = 2 and a current time of 10 March, 12:00. A due date of 13 March, 09:00 leaves 2 days and 21 hours, so Days is 2 and the result is DueSoon. A due date of 13 March, 12:00 leaves exactly 3 days and gives OnTime. Today the class can only hand back the 2 in both cases, and the caller has to do the rest.

The overdue test needs more care. With the same current time, a due date of 10 March, 11:00 leaves minus one hour. Days truncates towards zero, so it is 0 here and cannot reveal that the deadline has passed. I therefore compare the whole TimeSpan with TimeSpan.Zero, and I do it before looking at the warning period. A ticket whose due date equals the current time is not yet overdue; with a setting of 0 or more it is DueSoon.

The remaining settings follow from the same comparison. The default 0 warns during the last 24 hours only, because exactly 24 hours already gives a Days value of 1. A negative setting never gives DueSoon, since the remaining days are at least 0 once the overdue case is out of the way, but Overdue is still reported. The due date parameter is nullable, so a ticket without a deadline gets NoDueDate and no caller has to invent a placeholder date. I make NoDueDate the first enum value so that an unset DueState claims nothing about a deadline.

The comment that says nothing uses the number becomes false and has to be rewritten, and the header should mention the new duty. The property keeps its name, type and default, so present readers are unaffected. Tests should pin the null due date, the exact due moment, one hour past it, both sides of the 24-hour limit with setting 0, both sides of the three-day limit with setting 2, and a negative setting with a future and a past due date.

@@ -3,8 +3,10 @@
  * and priority, its fields, field groups, rules and email notifications, its display order and its
  * publication flag. Each collection is backed by a field created empty, so a new or partly
  * deserialized object returns empty collections rather than null. The setters still accept null
- * and replace the instance.
+ * and replace the instance. The class also works out, from its warning period, whether a ticket with
+ * a given due date is on time, due soon or overdue.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Dtos;
 
@@ -12,6 +14,24 @@
 {
     public class TicketTypeDto
     {
+        /// <summary>
+        /// Where a ticket of this type stands in relation to its due date.
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>The ticket has no due date.</summary>
+            NoDueDate,
+
+            /// <summary>The due date lies ahead, outside the warning period.</summary>
+            OnTime,
+
+            /// <summary>The due date lies ahead, within the warning period.</summary>
+            DueSoon,
+
+            /// <summary>The due date has passed.</summary>
+            Overdue
+        }
+
         public string Id { get; set; }
 
         public string Title { get; set; }
@@ -41,7 +61,9 @@
         }
 
         /// <summary>
-        /// Plain int with default 0; nothing in this class uses it to work out a due state.
+        /// Length of the warning period before a due date, used by GetDueState. Only full remaining
+        /// days are compared with it, so the default 0 warns during the last 24 hours and 2 warns
+        /// once less than three full days remain. A negative value never gives DueSoon.
         /// </summary>
         public int WarnDueDateInNumberOfDays { get; set; }
 
@@ -98,5 +120,33 @@
             get { return _leadTimes; }
             set { _leadTimes = value; }
         }
+
+        /// <summary>
+        /// Works out the due state of a ticket of this type from WarnDueDateInNumberOfDays.
+        /// </summary>
+        /// <param name="dueDate">Due date of the ticket, or null if it has none.</param>
+        /// <param name="now">Current time, in the same time zone as the due date.</param>
+        public DueState GetDueState(DateTime? dueDate, DateTime now)
+        {
+            if (!dueDate.HasValue)
+            {
+                return DueState.NoDueDate;
+            }
+
+            TimeSpan remaining = dueDate.Value - now;
+
+            // Days is 0 during the first day after the due date, so compare the whole time span.
+            if (remaining < TimeSpan.Zero)
+            {
+                return DueState.Overdue;
+            }
+
+            if (remaining.Days <= WarnDueDateInNumberOfDays)
+            {
+                return DueState.DueSoon;
+            }
+
+            return DueState.OnTime;
+        }
     }
 }
